The array test only nests two levels deep, and everything happens in one plane. Sixty copies of the same plain orange sphere make it impossible to tell which link of a chain is which. There is no depth cue either. The camera position goes to the shaders every frame, but nothing reads it.

I'd like the test to cover a third level of repetition that stacks the ring into layers receding from the camera, each twisted a little more than the last. Each link of the chain should get its own colour along a gradient. Spheres should fade toward the background with distance so the layers read in depth.

Today Init builds one shader program and one orange material. Ten MeshRenderers share that material and are joined by an ArrayRepeater with the _chainStep entity. That chain is then repeated six times by a second ArrayRepeater with _repeatStep. Run moves the chain step by 1.2 along x and gives it a small z rotation that swings with sin(time). It turns the repeat step by a sixth of a turn plus 0.2 rad per second. Both steps rotate only about Z and translate only in x, so the whole arrangement lies in the plane z = 0, facing the camera at z = 30.

That leaves two gaps for a part whose job is to test the array entities. First, it never nests a repeater three deep. It also never uses a step whose translation leaves the plane, so a mistake in how nested steps compound along z would not show. Second, every sphere looks the same. With one material there is no way to see from the picture whether link 3 of a chain really sits where three compounded steps should put it.

The shaders also show a loose end. Run sets cameraPos and time on _shaderVars every frame, but the vertex shader declares only vpMat, mMat and normMat, and the fragment shader only the light and colorDiffuse. The camera position is computed and thrown away. A depth cue is the natural use for it once the structure gains a third dimension.

For the third level I wrap the existing ring in another ArrayRepeater, built the same way the ring wraps the chain: a name, a dedicated step entity (_layerStep), the child and a count (LayerCount = 4). The scene then gets this outer repeater instead of the ring. Run sets the layer step each frame like the other two. Its position is (0, 0, −LayerSpacing) with LayerSpacing = 6, and its rotation about Z swings by sin(time · 0.5) · 0.3. Because that rotation is about Z, it does not change a translation along Z. Layer k therefore sits in the plane z = −6k whatever order the repeater applies rotation and translation in, and only its twist compounds. At time = π, sin(π/2) = 1, so layer 1 is twisted 0.3 rad against layer 0, layer 3 by 0.9 rad, and the back plane sits at z = −18.

I could instead stack the layers along y and tilt the camera. That would mean moving and orienting the camera, and the conventions of the Camera transform still have to be checked. Stacking away from the camera keeps the camera exactly where Init already puts it, at z = 30. It also turns the layers into a receding tunnel that the distance fade can make readable.

For link identity, each MeshRenderer gets its own Material, built from the same program, the same second argument 0, and a MaterialInfo whose ColorDiffuse comes from a small static helper, LinkColor. It blends linearly from FirstLinkColor (1, 0.6, 0.2), the orange used today, to LastLinkColor (0.2, 0.6, 1). It uses t = i / (ChainLength − 1), so link 0 is pure orange, link 9 pure blue, and link 3 lands at (0.733, 0.6, 0.467). The divisor is 9, never zero for the current chain length.

I keep the Enumerable.Range … Select … ToArray shape and build the material inside the lambda. That way I never have to name the type that ShaderProgram.CreateProgram returns. The mesh stays shared. Only the materials multiply, and the ten materials are shared by every repetition because the repeaters duplicate the same renderers.

For depth, the vertex shader computes the world position once as mMat · vec4(position, 1). It uses that for gl_Position through vpMat and passes it on as outWorldPos. The fragment shader declares cameraPos, fadeNear and fadeFar and works out fade = clamp((distance − fadeNear) / (fadeFar − fadeNear), 0, 1). It then mixes the lit colour toward vec3(0). Run already sends cameraPos. It now also sends fadeNear and fadeFar through SetShaderVar1, the same call it already uses for time.

The fade target is black because DrawArgs clears to new Color4(0, 0, 0, 255). Far spheres should melt into the background, not into some other colour. I put a comment at the DrawArgs call so whoever changes the clear colour also changes the shader.

The fade range follows the geometry. The nearest point of the front plane is 30 units from the camera, and the back plane's nearest point is 48. With FadeNear = 28 and FadeFar = 58, a sphere at distance 30 has fade (30 − 28) / 30 ≈ 0.067 and keeps about 93% of its lit colour. A sphere at 48 has fade (48 − 28) / 30 ≈ 0.667 and keeps about a third. Under the present lines every sphere lies in one plane, and with no fade at all both cases would be full brightness.

Spheres farther out on a ring are slightly farther from the camera than the ring's centre, so they fade a little more. That is harmless and even helps. The clamp keeps fade within 0 to 1 for anything nearer than FadeNear or beyond FadeFar. Because the fade uses true distance, not view-space depth, it stays correct if the camera is ever moved. The camera's far plane must reach past 48 units. The Camera defaults probably allow that, since the current scene already draws at 30, but it has to be checked.

The Lambert part of the fragment shader is untouched. Its doc example now speaks of the full link colour rather than full orange, and notes that this is before the fade. The vertex-shader doc and the file header are rewritten to describe three levels, per-link colours and the fade. The doc on the step fields becomes "all three step entities". Nothing outside this part changes. The class keeps its public constructor, Init, Run and End. DirectionalLight is still set up the same way, so other parts that build their own DirectionalLight are unaffected.

The cost is mostly draw calls. With 10 links, 6 repeats and 4 layers the scene draws 240 spheres instead of 60, each 12 by 16 segments, which is still small. The ten materials each hold their own copy of the uniform colour, and the per-frame shader variables stay in the one shared _shaderVars.

A check on this part should pin down the following. Link 0 and link 9 render with the gradient's end colours. The four layers sit at z = 0, −6, −12 and −18, and layer k's twist is k times the layer-step angle. A sphere at distance 30 keeps about 93% of its colour and one at 48 about a third. At time 0 the layers line up exactly, because sin 0 gives no twist, and the ring is the same sixth-of-a-turn arrangement as before, only coloured.

@@ -1,9 +1,12 @@
 /*
- * Builds a lit scene of spheres once, on the first Init. Ten sphere renderers share one mesh and
- * one material, and an ArrayRepeater joins them with a step entity. That chain goes into a second
- * ArrayRepeater with a count of six. Run rewrites both step transforms from the sync time each
- * frame, then updates and draws through the Renderer, so the arrangement moves while the scene
- * graph stays fixed.
+ * Builds a lit scene of spheres once, on the first Init. Ten sphere renderers share one mesh; each
+ * has its own material, shaded from orange at the first link to blue at the last. An ArrayRepeater
+ * joins them with a step entity. That chain goes into a second ArrayRepeater with a count of six,
+ * and that ring goes into a third with a count of four, whose step pushes each layer further from
+ * the camera and twists it. Run rewrites all three step transforms from the sync time each frame,
+ * then updates and draws through the Renderer, so the arrangement moves while the scene graph
+ * stays fixed. The fragment stage fades each sphere toward the clear colour with its distance from
+ * the camera, so the layers read in depth.
  */
 using System;
 using System.Linq;
@@ -28,8 +31,9 @@
     public class ArrayDupTestPart : IDemoPart
     {
         /// <summary>
-        /// Positions each vertex by the model and view-projection matrices and turns its normal by
-        /// normMat for the fragment stage's lighting.
+        /// Positions each vertex by the model and view-projection matrices, turns its normal by
+        /// normMat for the fragment stage's lighting and passes its world position on for the
+        /// distance fade.
         /// </summary>
         private const string VertShaderSrc = @"#version 330
 layout(location = 0) in vec3 position;
@@ -40,11 +44,14 @@
 uniform mat3 normMat;
 
 out vec3 outNormal;
+out vec3 outWorldPos;
 
 void main()
 {
-    gl_Position = vpMat * mMat * vec4(position, 1);
+    vec4 worldPos = mMat * vec4(position, 1);
+    gl_Position = vpMat * worldPos;
     outNormal = normMat * normal;
+    outWorldPos = worldPos.xyz;
 }
 ";
 
@@ -52,7 +59,9 @@
         /// Lambert lighting from one directional light: ambient plus diffuse times the cosine
         /// between the normal and the reversed light direction, clamped at 0, with no specular term
         /// and alpha fixed at 1. Example: a normal facing the light gives diffuse 1, so the light
-        /// is 0.2 + 0.8 = 1 and the sphere shows its full orange.
+        /// is 0.2 + 0.8 = 1 and the sphere shows its full link colour before the fade.
+        /// The lit colour is then mixed toward black, the clear colour, by how far the fragment's
+        /// distance from cameraPos lies between fadeNear and fadeFar, clamped to 0..1.
         /// </summary>
         private const string FragShaderSrc = @"#version 330
 struct BaseLight
@@ -70,8 +79,12 @@
 
 uniform DirectionalLight directionalLight;
 uniform vec4 colorDiffuse;
+uniform vec3 cameraPos;
+uniform float fadeNear;
+uniform float fadeFar;
 
 in vec3 outNormal;
+in vec3 outWorldPos;
 
 out vec4 fragColor;
 
@@ -79,7 +92,8 @@
 {
     float diffuse = max(dot(normalize(outNormal), -normalize(directionalLight.Direction)), 0);
     vec3 light = directionalLight.BaseLight.AmbientColor + directionalLight.BaseLight.DiffuseColor * diffuse;
-    fragColor = vec4(colorDiffuse.rgb * light, 1);
+    float fade = clamp((distance(outWorldPos, cameraPos) - fadeNear) / (fadeFar - fadeNear), 0, 1);
+    fragColor = vec4(mix(colorDiffuse.rgb * light, vec3(0), fade), 1);
 }
 ";
 
@@ -91,6 +105,27 @@
         /// Also sets the base angle of the repeat step: 2π / 6 ≈ 1.047 rad, a sixth of a turn.
         /// </summary>
         private const int RepeatCount = 6;
+        /// <summary>
+        /// The ring of chains is repeated this many times, each layer further from the camera.
+        /// </summary>
+        private const int LayerCount = 4;
+        /// <summary>
+        /// Distance along −z between neighbouring layers. With the camera at z = 30 the plane of
+        /// the last layer sits at z = −18, 48 units away.
+        /// </summary>
+        private const float LayerSpacing = 6f;
+        /// <summary>
+        /// Distances from the camera at which the fade toward the clear colour begins and is
+        /// complete. Example: a sphere 30 units away has fade (30 − 28) / 30 ≈ 0.067 and keeps about
+        /// 93% of its colour; one 48 units away has fade ≈ 0.667 and keeps about a third.
+        /// </summary>
+        private const float FadeNear = 28f;
+        private const float FadeFar = 58f;
+        /// <summary>
+        /// Colours of the first and the last link of the chain; the links between are blended.
+        /// </summary>
+        private static readonly Color4 FirstLinkColor = new Color4(1f, 0.6f, 0.2f, 1f);
+        private static readonly Color4 LastLinkColor = new Color4(0.2f, 0.6f, 1f, 1f);
 
         /// <summary>
         /// Called once in Init; the camera it returns is moved to z = 30 and placed in the scene.
@@ -101,11 +136,12 @@
         /// </summary>
         private readonly CommonShaderVars _shaderVars = new CommonShaderVars();
         /// <summary>
-        /// Not added to the scene; Init hands both step entities to the repeaters, and Run sets
-        /// their transforms each frame.
+        /// Not added to the scene; Init hands all three step entities to the repeaters, and Run
+        /// sets their transforms each frame.
         /// </summary>
         private readonly Entity _chainStep = new Entity("ChainStep");
         private readonly Entity _repeatStep = new Entity("RepeatStep");
+        private readonly Entity _layerStep = new Entity("LayerStep");
         /// <summary>
         /// Null until Init, so Run must not come first; DemoPartsManager calls Init before the
         /// first Run.
@@ -123,12 +159,14 @@
             program.Attach(ShaderProgram.CreateShader(ShaderType.VertexShader, VertShaderSrc));
             program.Attach(ShaderProgram.CreateShader(ShaderType.FragmentShader, FragShaderSrc));
             program.Link();
-            var material = new Material(program, 0, new MaterialInfo { ColorDiffuse = new Color4(1f, 0.6f, 0.2f, 1f) });
             var sphere = new Sphere("Sphere", 0.5f, 12, 16);
 
+            // Every link gets its own material so its place in the chain shows in every repetition.
             var chain = new ArrayRepeater("Chain", _chainStep,
-                Enumerable.Range(0, ChainLength).Select(i => new MeshRenderer("Sphere" + i, sphere, material)).ToArray());
+                Enumerable.Range(0, ChainLength).Select(i => new MeshRenderer("Sphere" + i, sphere,
+                    new Material(program, 0, new MaterialInfo { ColorDiffuse = LinkColor(i) }))).ToArray());
             var repeats = new ArrayRepeater("Repeats", _repeatStep, chain, RepeatCount);
+            var layers = new ArrayRepeater("Layers", _layerStep, repeats, LayerCount);
 
             var camera = _camera();
             camera.Transform.Position = new Vector3(0, 0, 30);
@@ -139,7 +177,7 @@
                 AmbientColor = new Vector3(0.2f),
                 DiffuseColor = new Vector3(0.8f)
             });
-            scene.AddChild(repeats);
+            scene.AddChild(layers);
             _renderer = new Renderer(scene);
         }
 
@@ -152,6 +190,11 @@
             // time = π/2 the bend is 0.4 rad, the most it reaches. At time 0 the repeat step is
             // exactly a sixth of a turn, and it then gains 0.2 rad per second.
             _repeatStep.Transform.Rotation = Quaternion.FromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / RepeatCount + (float)time * 0.2f);
+            // Each layer sits LayerSpacing further from the camera and is twisted against the one
+            // before by up to 0.3 rad. The twist is about z, so it never moves a layer off its plane:
+            // layer k stays at z = −6k. At time 0 the layers line up exactly.
+            _layerStep.Transform.Position = new Vector3(0, 0, -LayerSpacing);
+            _layerStep.Transform.Rotation = Quaternion.FromAxisAngle(Vector3.UnitZ, (float)System.Math.Sin(time * 0.5) * 0.3f);
 
             _renderer.OnUpdate(dt);
             var camera = _renderer.Scene.Camera;
@@ -164,6 +207,9 @@
             _shaderVars.SetShaderVarMatrix4("vpMat", ref mat);
             _shaderVars.SetShaderVar1("time", (float)time);
             _shaderVars.SetShaderVar3("cameraPos", ref pos);
+            _shaderVars.SetShaderVar1("fadeNear", FadeNear);
+            _shaderVars.SetShaderVar1("fadeFar", FadeFar);
+            // The fragment stage fades distant spheres to black; keep it in step with this clear colour.
             _renderer.OnDraw(new DrawArgs(_shaderVars, new Color4(0, 0, 0, 255), new Size2(window.Width, window.Height)));
         }
 
@@ -174,5 +220,20 @@
         public void End()
         {
         }
+
+        /// <summary>
+        /// Colour of link i of the chain, blended linearly from FirstLinkColor at link 0 to
+        /// LastLinkColor at the last link. Example: link 0 is (1, 0.6, 0.2), link 9 is (0.2, 0.6, 1),
+        /// and link 3, a third of the way, is about (0.733, 0.6, 0.467).
+        /// </summary>
+        private static Color4 LinkColor(int i)
+        {
+            var t = (float)i / (ChainLength - 1);
+            return new Color4(
+                FirstLinkColor.R + (LastLinkColor.R - FirstLinkColor.R) * t,
+                FirstLinkColor.G + (LastLinkColor.G - FirstLinkColor.G) * t,
+                FirstLinkColor.B + (LastLinkColor.B - FirstLinkColor.B) * t,
+                1f);
+        }
     }
 }
